On the Etsy account page, a failed account association looks the same as a Next button that does nothing: the page simply stays where it is, with no message of its own. Nor does the page show anything while the association is running. The page should say that it is connecting while the attempt runs. If the attempt fails, it should say so and invite the user to try again, and repeated failures should be distinguishable from one another. The message must go away once the account is associated. Holding the wizard here on failure must keep working as it does now.

The handler for StepNext, OnEtsyAssociationNext, calls viewModel.AssociateAccount with the current-thread store and gets back a bool. When that is false, it points e.NextPage at the page itself, and that is the whole of its reaction. The existing comment says the user stays here to retry the association, but nothing on the page tells the user that there is something to retry. The only control added to the page is the ElementHost, so the page has no place of its own where such a message could appear.

There is a second silent stretch. AssociateAccount is called directly in the event handler and its result is used on the next line, so the page waits for it. It probably talks to Etsy or to the database, which can take noticeable time, and while it runs the page looks just as it did before the user stepped forward. A slow attempt followed by a failure therefore gives the user nothing at either end.

I want a single notice line above the hosted view, owned by this page, with three states: hidden, connecting and failed. A message box on failure would be shorter, but it interrupts, it disappears once dismissed, and it cannot cover the time while the call is running. Putting the message into EtsyWelcomeView through a binding would suit WPF, yet it needs new state on EtsyWizardContext and markup in the view, whereas the page already holds the result and decides whether the wizard moves. A plain WinForms Label keeps the feature where the outcome is known.

One thing still has to be checked: whether AssociateAccount already reports some failures to the user itself. If it does, the notice remains useful as a lasting statement of where the page stands, because it describes the outcome and does not claim a cause. All the page receives is a bool, so the wording has to stay general: the account could not be connected, and Next tries again.

Repeated failure needs some thought. If the second attempt fails quickly and shows exactly the same sentence as the first, the user is back at the original problem, since the page looks unchanged after stepping forward. I therefore keep a small count of consecutive failures and use a different sentence from the second one on, with the number in it. The count goes back to zero on success, so a user who later returns to the page and tries again starts with the plain wording.

Take a user whose first two attempts return false and whose third returns true. Under the present lines, the first two both end with e.NextPage set to the page and no other trace, and the third leaves e.NextPage alone. Under the new lines, the first attempt shows "Connecting the Etsy account to this store..." and then "The Etsy account could not be connected to this store. Click Next to try again." The second ends with "The Etsy account still could not be connected to this store after 2 attempts. Click Next to try again." The third hides the notice, resets the count and leaves e.NextPage alone, as today.

An exception from the call must not leave the page claiming that it is still connecting. I hide the notice in a finally block, so it goes away however the call ends, and the failure text is shown afterwards only when the call really returned false. I do not catch anything: an exception propagates out of the handler as it does now, and it does not add to the count, because the page cannot say what such an error means. GetThisThreadStore stays inside the same expression, so it gets the same treatment.

Because the call blocks the handler, setting Text and Visible is not enough for the connecting message; the label would normally be painted only after the handler returns, by which time the text has changed again. The helper that shows the notice therefore calls Refresh on the label, which paints it at once. For the failure text this is not strictly needed, but it does no harm, and a single helper keeps the two cases alike.

Layout depends on the order of the controls. The host is docked with DockStyle.Fill, and WinForms lays out docked siblings from the back of the z-order to the front. Adding the label after the host puts it behind, so it claims its strip at the top first and the host fills the rest. With the opposite order the label would lie over the view. A hidden control takes no part in docking, so until the first attempt the host keeps the full area it has today. While the notice is visible the view is shorter by the height of the label, and it is worth looking at the real page to confirm that nothing important is cut off.

The failure sentences are long for a page that is 325 wide by design, so the label has to wrap. With AutoSize on and Dock set to Top, its height follows the text at the available width, which also copes with larger fonts. I take the system Info and InfoText colours as a pair so the text stays readable in high-contrast themes, and set the accessible role to Alert so that assistive tools can treat it as more than decoration.

A test should pin the handler's outcomes: false sets e.NextPage to the page and shows the failure text, a second false shows the text with 2 in it, true leaves e.NextPage untouched and hides the notice, and a throwing context lets the exception through with the notice hidden. Another should check that a failure after a success uses the first wording again. Control.Visible reports false while the parent is not shown, so these tests need the page on a visible form, and the context probably needs some way to be stubbed.

@@ -2,7 +2,8 @@
  * Etsy wizard page, ordered at position 1 among the wizard pages, that hosts an EtsyWelcomeView in
  * an ElementHost bound to the Etsy wizard context. When the user steps forward, the page asks the
  * context to associate an account with the current-thread store and holds the wizard on this page
- * if that fails.
+ * if that fails. A notice above the view tells the user when the association is running and when
+ * it has failed.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +24,18 @@
     [Ordering(typeof(WizardPage), 1)]
     public class EtsyWizardPage2 : StoreWizardPageBase
     {
+        private const string ConnectingText = "Connecting the Etsy account to this store...";
+
+        private const string FailedText =
+            "The Etsy account could not be connected to this store. Click Next to try again.";
+
+        /// <summary>
+        /// Used from the second failure in a row, so that a new failure does not look like a Next
+        /// button that did nothing. {0} is the number of failed attempts.
+        /// </summary>
+        private const string FailedAgainText =
+            "The Etsy account still could not be connected to this store after {0} attempts. Click Next to try again.";
+
         /// <summary>
         /// Shared by the StepNext handler and, as DataContext, by the hosted view, so bindings and
         /// the association call use the same instance.
@@ -31,6 +44,12 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Integration.ElementHost host;
         private EtsyWelcomeView onlineUpdateAssociationControl;
+        private System.Windows.Forms.Label associationNotice;
+
+        /// <summary>
+        /// Number of associations that have failed in a row; a success sets it back to zero
+        /// </summary>
+        private int failedAttempts;
 
         /// <summary>
         /// Constructor
@@ -50,13 +69,43 @@
         /// </summary>
         private void OnEtsyAssociationNext(object sender, WizardSteppingEventArgs e)
         {
-            bool associated = viewModel.AssociateAccount(GetThisThreadStore<EtsyStoreEntity>());
-            if (!associated)
+            bool associated;
+            ShowAssociationNotice(ConnectingText);
+            try
             {
+                associated = viewModel.AssociateAccount(GetThisThreadStore<EtsyStoreEntity>());
+            }
+            finally
+            {
+                // Also runs on an exception, so the page never goes on claiming to be connecting.
+                associationNotice.Visible = false;
+            }
+
+            if (associated)
+            {
+                failedAttempts = 0;
+            }
+            else
+            {
+                failedAttempts++;
+                ShowAssociationNotice(failedAttempts == 1 ? FailedText : string.Format(FailedAgainText, failedAttempts));
+
                 // Pointing NextPage back at this page cancels the step, so the user stays here to
                 // retry the association.
                 e.NextPage = this;
             }
+        }
+
+        /// <summary>
+        /// Show the given text above the hosted view
+        /// </summary>
+        private void ShowAssociationNotice(string text)
+        {
+            associationNotice.Text = text;
+            associationNotice.Visible = true;
+
+            // The association blocks the StepNext handler, so the notice has to be painted now.
+            associationNotice.Refresh();
         }
 
         /// <summary>
@@ -80,7 +129,18 @@
         {
             host = new System.Windows.Forms.Integration.ElementHost();
             onlineUpdateAssociationControl = new EtsyWelcomeView { DataContext = viewModel };
+            associationNotice = new System.Windows.Forms.Label();
             SuspendLayout();
+
+            // associationNotice
+            associationNotice.AutoSize = true;
+            associationNotice.Dock = DockStyle.Top;
+            associationNotice.Padding = new System.Windows.Forms.Padding(8);
+            associationNotice.BackColor = System.Drawing.SystemColors.Info;
+            associationNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+            associationNotice.AccessibleRole = AccessibleRole.Alert;
+            associationNotice.Name = "AssociationNotice";
+            associationNotice.Visible = false;
 
             // EtsyWizardPage2
             host.Dock = DockStyle.Fill;
@@ -92,6 +152,8 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             Controls.Add(host);
+            // Added after the host so that it docks first and the host fills what is left.
+            Controls.Add(associationNotice);
             Name = "Association";
             Size = new System.Drawing.Size(325, 338);
             StepNext += OnEtsyAssociationNext;
